Adding or updating a reply through the calls that take separate values accepts a reply that belongs to no message or has no time. A message id of 0, or a DateTime that was never set, goes straight to the data layer. An update made this way can detach an existing reply from its message, so looking up or deleting by message no longer finds it.

These two calls should refuse a message id below 1 and an unset reply time with an argument exception naming the bad value, before anything is saved. Valid calls must behave as they do now.

Both calls that take a reply as separate values hand those values to the service with no look at them. The comment in the add call says the caller must supply a time because DateTime cannot be null. That is only half true: the compiler insists on some value, but default(DateTime) satisfies it, and so does the result of a failed parse. The message id has the same hole, since an int that nobody assigned is 0. In both cases "not set" looks like an ordinary argument.

The message id matters most, because it is the only thing tying a reply to its message. Reading and deleting replies by message both depend on it. A reply stored under 0 would be missed by a lookup for any real message, and clearing a real message's replies would leave it behind. The message management page deletes replies by message id, so such a row would probably outlive the message it was meant for. The update call is the worse of the two, because it can do this to a reply that was correctly attached before.

Take an update of reply 7 with a proper time and a message id of 0. Under the present lines all five values go to the service, and the reply is either moved to message 0 or rejected by the database if a foreign key exists there; which one happens still has to be checked. With the check in place, the same call throws ArgumentOutOfRangeException for selrolio_Message, carrying the value 0, and the service is never reached. An add for message 12 with default(DateTime) today sends a time in the year 1 to the service. It will throw ArgumentException for replayTime instead. The same add with a real time passes both checks and returns whatever the service returns, exactly as before.

I considered filling in the current time when the time is unset. For an add that is tempting, but it would hide a date that failed to parse behind a believable timestamp, and for an update it would overwrite the real reply time with the moment of the correction. The message id has no sensible substitute at all. Refusing both values in both calls is the one rule that holds everywhere, and it points the caller at the argument that is wrong. Returning null or 0 would be weaker, because a caller that ignores the result would believe the reply was saved.

The rule is the same for add and update, so I want it in one private method that both call first. Two copies would be easy to let drift apart, and then a reply could be refused when created yet broken by a later update. The message id is checked before the time, so a call with both missing reports the message id.

The bounds are deliberately narrow. Ids below 1 are refused on the assumption that message ids are positive, which is how identity columns are normally set up and is worth confirming against the schema. For the time, only DateTime.MinValue counts as unset. Old or future dates still go through, since nothing here says they are wrong, and the comparison looks at ticks, so an unset value is caught whatever its Kind. The reply id in the update call is also left alone: it selects a row and does not describe the reply's content.

The message details page adds its replies as a whole object, so it does not pass through this check and keeps its behaviour. I am leaving that form out on purpose, and the summary at the top should say that only the calls with separate values check anything. Its claim that every call goes straight through would otherwise become false, as would the remark about DateTime in the add call.

Tests should pin down ids 0 and -1 for both calls, each expecting the parameter name selrolio_Message, and id 1 as the smallest accepted value. They should also cover default(DateTime) for both calls, expecting replayTime, and one tick later being accepted. With a substitute service, the refused calls should show that nothing was forwarded.

@@ -1,7 +1,9 @@
 /*
  * Gives static calls that add, change, delete and read Selrolio_MessageReplayInfo replies. Each
- * call goes straight through to one shared data-layer service, which is obtained from a factory on
- * the class's first use. Each reply holds the id of its parent message, so delete and read both
+ * call goes through to one shared data-layer service, which is obtained from a factory on the
+ * class's first use. Only the add and update calls that take separate values check anything first:
+ * they refuse a reply that has no parent message or no time.
+ * Each reply holds the id of its parent message, so delete and read both
  * come in two forms: by the reply's own id or by that parent id. Paged and sorted reads are also
  * forwarded without change.
  */
@@ -46,10 +48,14 @@
         /// <param name="selrolio_Message">留言ID</param>
         /// <param name="replayName">回复人员姓名</param> 
         /// <returns>Selrolio_MessageReplayInfo</returns>    
+        /// <exception cref="ArgumentOutOfRangeException">selrolio_Message is below 1</exception>
+        /// <exception cref="ArgumentException">replayTime was never set</exception>
         public static Model.Selrolio_MessageReplayInfo AddSelrolio_MessageReplayInfo(string replayContent, DateTime replayTime, int selrolio_Message, string replayName)
         {
-            // replayTime is a DateTime, so the caller must supply a value; DateTime cannot be
-            // null. selrolio_Message ties the new reply to its message.
+            // DateTime cannot be null, but it can be left unset, and so can the message id that
+            // ties the new reply to its message. Neither may reach the service.
+            CheckMessageAndTime(selrolio_Message, replayTime);
+
             return selrolio_MessageReplayInfoService.AddSelrolio_MessageReplayInfo(replayContent, replayTime, selrolio_Message, replayName);
         }
         
@@ -74,10 +80,14 @@
         /// <param name="selrolio_Message">留言ID</param>
         /// <param name="replayName">回复人员姓名</param>
         /// <returns>int</returns> 
+        /// <exception cref="ArgumentOutOfRangeException">selrolio_Message is below 1</exception>
+        /// <exception cref="ArgumentException">replayTime was never set</exception>
         public static int UpdateSelrolio_MessageReplayInfo(int id, string replayContent, DateTime replayTime, int selrolio_Message, string replayName)
         {
             // The id selects the reply to change. selrolio_Message can move the reply to another
-            // message.
+            // message, but must not detach it from every message.
+            CheckMessageAndTime(selrolio_Message, replayTime);
+
             return selrolio_MessageReplayInfoService.UpdateSelrolio_MessageReplayInfo(id, replayContent, replayTime, selrolio_Message, replayName);
         }
 
@@ -174,5 +184,25 @@
             // This adds an explicit sortOrderEnum to the sorted read above.
             return selrolio_MessageReplayInfoService.GetSelrolio_MessageReplayInfoBySortedAndOrder(selrolio_MessageReplayInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// Refuses a reply that belongs to no message or has no time. A reply without a message
+        /// could not be found or deleted through any message afterwards.
+        /// </summary>
+        /// <param name="selrolio_Message">留言ID</param>
+        /// <param name="replayTime">回复时间</param>
+        private static void CheckMessageAndTime(int selrolio_Message, DateTime replayTime)
+        {
+            if (selrolio_Message < 1)
+            {
+                throw new ArgumentOutOfRangeException("selrolio_Message", selrolio_Message, "A reply must belong to a message.");
+            }
+
+            // An unset DateTime equals DateTime.MinValue.
+            if (replayTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("A reply must have a time.", "replayTime");
+            }
+        }
     }
 }
